The rule for when a bullet has used up its total number of hits is written out twice in the bullet collider receptor: once where a hit is refused and once where a confirmed hit is counted. The second copy also keeps two flags that always end up equal, set across three branches, so it is hard to see what blocks further hits. State the rule in one place and make the end-of-hit state easy to read, so the two checks cannot drift apart. Hit behaviour must stay exactly as it is, including unlimited bullets.

The total hit limit of a bullet lives in multi_hit_num, and two methods interpret it. IsHit asks whether it is zero or more and, if so, refuses the hit when m_hit_cnt has reached it. HitDecided raises m_hit_cnt and then asks the same two questions with the same nested conditions. A negative value therefore means no limit in both places, but neither place says so, and a reader has to compare the two blocks to be sure they agree.

HitDecided adds a second difficulty. It starts with is_end false and is_active true, then adjusts them over three branches. If the limit is non-negative and reached, is_end becomes true and is_active stays true. If the limit is non-negative and not reached, is_end stays false and is_active becomes false. If the limit is negative, the result is the same as in that second case. So in every path the two flags finish with the same value, and is_active, which is finally copied to m_is_hit, carries nothing that is_end does not already hold. The name makes it worse: is_active reads as if the bullet were still live, while it is true exactly when the limit has been reached.

I want one private method that answers whether the total limit is reached, with the negative case spelled out as unlimited. IsHit returns false when it says yes, and HitDecided stores its answer in is_end right after the increment. Then is_active can go, and m_is_hit takes is_end directly. The explanation of why a bullet that can still hit leaves m_is_hit false belongs beside that assignment, because that is where the question comes up.

I could drop is_active alone and leave the two limit checks as they are, but the rule would still exist twice, and that is the part that can drift. I could also pass the count into the method as an argument. Both callers want the current m_hit_cnt, though, so an argument would only offer a way to pass the wrong number. Storing a reached flag in a field is worse still, since it would have to be kept in step with the count wherever the count changes.

The order in HitDecided matters. The check has to run after m_hit_cnt++, otherwise the hit that uses up the limit would not be recognised as the last one. It should also stay ahead of the assignments to m_last_hit_obj and m_last_hit_pos, where the decision is made today, and not be asked again at the end of the method. Keeping the answer in is_end does that: the value written to m_is_hit is the one decided at the moment of counting.

Take a limit of 3 with two hits already counted. Today IsHit finds 3 non-negative and 2 below 3, so this check lets the hit through. HitDecided raises the count to 3, finds 3 >= 3, leaves both flags true and sets m_is_hit to true. With the shared method the first call gives false, the second gives true, and m_is_hit is again true. With a limit of -1, the present outer condition fails in both methods, is_active becomes false and m_is_hit ends false. The new method returns false before it compares the count, so is_end and m_is_hit are false as well. A limit of 0 refuses every hit in IsHit, because 0 >= 0 holds, and that stays true.

The method reads GetBulletParam() without a guard of its own, just as the present expressions do, so a call without bullet parameters fails as it does now. It is private, and no public signature moves. BattleBullet calls Setup with three arguments and BattleCharacterColliderReceptor reads ParentBullet; neither is affected.

A test should pin down limits of -1, 0, 1 and 3. For 3, the third confirmed hit and only that one should set the block, and a further IsHit should be refused. For -1, many confirmed hits should never set it. Such a test probably needs a scene object with a bullet set up, so checking these cases in play may be the practical route.

@@ -109,10 +109,8 @@
 				return false;
 			}
 			// ヒット可能回数をチェック
-			if( m_parent_bullet.GetBulletParam().setting_data.multi_hit_num >= 0 ) {
-				if( m_hit_cnt >= m_parent_bullet.GetBulletParam().setting_data.multi_hit_num ) {
-					return false;
-				}
+			if( isHitLimitReached() == true ) {
+				return false;
 			}
 
 			if( o_receptor.GetComponent<BattleBulletColliderReceptor>() != null ) {
@@ -159,28 +157,14 @@
 			}
 
 			Collider col				= GetComponent<Collider>();
-			bool is_end					= false;
-			bool is_active				= true;
 
 			m_parent_bullet.ParentCharacter.SetAttackHit();
 
 			addHitInfo( o_receptor );
 
 			m_hit_cnt++;
-			// is_end is set only when a non-negative limit is reached, and is_active stays true
-			// only in that case. A bullet that can still hit therefore leaves m_is_hit false and
-			// can hit again in the same frame.
-			if( m_parent_bullet.GetBulletParam().setting_data.multi_hit_num >= 0 ) {
-				if( m_hit_cnt >= m_parent_bullet.GetBulletParam().setting_data.multi_hit_num ) {
-					is_end				= true;
-				}
-				else {
-					is_active			= false;
-				}
-			}
-			else {
-				is_active				= false;
-			}
+			// Checked after counting, so the hit that uses up the limit is already the last one.
+			bool is_end					= isHitLimitReached();
 
 			m_parent_bullet.m_last_hit_obj = BattleCharacter.CastObject( o_receptor.ParentBattleObj );
 			m_parent_bullet.m_last_hit_pos = m_parent_bullet.transform.position;
@@ -210,7 +194,23 @@
 				}
 			}
 
-			m_is_hit					= is_active;
+			// Only the final hit blocks further hits. A bullet that can still hit leaves m_is_hit
+			// false and can hit again in the same frame.
+			m_is_hit					= is_end;
+		}
+
+		/// <summary>
+		/// 合計ヒット数が上限に達しているかのチェック
+		/// </summary>
+		private bool isHitLimitReached()
+		{
+			BattleBullet.BulletParam bullet_param = m_parent_bullet.GetBulletParam();
+			// A negative limit means the bullet can hit any number of times.
+			if( bullet_param.setting_data.multi_hit_num < 0 ) {
+				return false;
+			}
+
+			return m_hit_cnt >= bullet_param.setting_data.multi_hit_num;
 		}
 
 		/// <summary>
